A PayVault history entry exposes only its raw fields. Anyone who wants to know which items a transaction covered has to walk the ItemKeys array by hand and guard against it being null. The same goes for checking whether a vault item they hold appears in an entry, or whether a payment provider was involved at all. Every caller rewrites these small loops and null checks. They should come with the entry itself and work for every kind of entry. Key matching should be exact and case-sensitive, so callers get one consistent answer.

The history entry type is an abstract base with seven abstract getters and an empty protected constructor. The program builds concrete entries through a subclass, PayVaultHistoryEntryImpl. The base class has no behaviour of its own. A caller that wants to answer "did this purchase include a sword?" has to fetch ItemKeys, check it for null, loop over it and pick a string comparison. A caller that wants to know whether a provider transaction exists has to decide for itself whether an empty string counts as present.

The entry is the natural home for these questions. Everything needed is already available through its abstract properties. So I can add concrete, non-virtual members to the base class that are built only on ItemKeys and ProviderTransactionId. Every subclass inherits them with no change, including the one the program already has. Nothing about how entries are built, stored or read from the server changes. The abstract members stay exactly as they are, so existing subclasses still compile.

The helpers are small. ItemCount returns the length of ItemKeys, or 0 when the array is null. HasItems is ItemCount greater than 0. HasProviderTransaction is true when ProviderTransactionId is neither null nor empty. CountItem(string) counts how often a key occurs. ContainsItem(string) is CountItem greater than 0. ContainsItem(VaultItem) passes the item's ItemKey on to the string form.

I considered putting these on VaultItem instead, as something like "was this item bought in that entry". VaultItem carries an Id as well as an ItemKey, while a history entry only records keys. Such a method would promise more than it can deliver, because two items with the same key are indistinguishable from the entry's side. Keeping the check on the entry, phrased in terms of keys, is honest about that. I will state the limit in the doc comment of the VaultItem overload.

For the comparison I use string.Equals with StringComparison.Ordinal. Item keys are identifiers, not display text, so culture-sensitive or case-insensitive matching would be wrong. "Sword" and "sword" should count as different keys. It also keeps the result independent of the current culture. String is already available through the existing using of System, so no new import is needed.

Null handling needs care because the base class cannot know what a subclass returns. Probably the existing subclass always fills ItemKeys, but that still has to be checked. A null array costs nothing to tolerate, so each helper reads ItemKeys once into a local and treats null as empty. Reading it once also means a subclass that computes the array on each access does not get called repeatedly inside the loop. A null key passed to CountItem gives 0 rather than matching null entries in the array. A null VaultItem gives false rather than throwing, which fits how lenient the rest of these helpers are.

The overload pair ContainsItem(string) and ContainsItem(VaultItem) has one catch. A call written with a literal null becomes ambiguous at compile time. Nothing calls these members yet, so that affects no existing code, and callers with a typed variable resolve cleanly. I prefer the overload to a separately named method because the two questions are really the same one.

Take an entry whose ItemKeys is { "sword", "sword", "shield" } and whose ProviderTransactionId is "". Today a caller gets nothing from the entry beyond the raw array and the raw string. With the new members, ItemCount is 3 and HasItems is true. CountItem("sword") is 2, ContainsItem("shield") is true, and ContainsItem("Sword") is false because of the ordinal match. HasProviderTransaction is false, since the id is empty.

A second example is an entry whose ItemKeys returns null. Today a caller writing entry.ItemKeys.Length gets a NullReferenceException. With the new members, ItemCount is 0, HasItems is false, and ContainsItem of any key is false.

Several comments need updating. The file header says what the file defines but says nothing about the history entry beyond its existence, so I extend it with a sentence about the helpers. The class summary gains a note that the helpers rest only on the abstract properties. ItemKeys and ProviderTransactionId get short doc comments. These say that keys may repeat, that a null array is treated as empty, and what "has a provider transaction" means. None of the existing comments becomes false, so nothing else needs rewording.

Tests should build a small fake subclass of the entry, which is easy because every abstract member is a getter. They should pin down the counts for repeated keys and the case-sensitive mismatch. They should cover the null-array and null-key cases returning 0 or false, and HasProviderTransaction for null, empty and non-empty ids. They should also check that ContainsItem with a VaultItem matches on ItemKey alone. That last one needs a VaultItem subclass, which the test helpers probably already provide for the existing PayVault tests.

The members are plain non-virtual properties and methods, so a subclass cannot change their meaning by accident. A subclass that happens to declare a member with the same name would only hide it with a compiler warning. The existing subclass probably does not, but that still has to be checked before this lands.

@@ -4,7 +4,9 @@
  * database core. Count, Properties and enumeration read the core's Values collection, while
  * lookups pass a property expression to the core. Most typed getters come in two forms: the strict
  * form passes true to DeepGet and uses the result with no null check, and the lenient form passes
- * false and returns a default when nothing is found.
+ * false and returns a default when nothing is found. A history entry exposes its raw fields as
+ * abstract properties and adds a few helpers, built only on those properties, for asking which
+ * item keys a transaction covered and whether a payment provider was involved.
  */
 using System;
 using System.Collections.Generic;
@@ -193,18 +195,80 @@
 
 	/// <summary>
 	/// An abstract, read-only PayVault transaction record. Instances come from subclasses such as
-	/// PayVaultHistoryEntryImpl.
+	/// PayVaultHistoryEntryImpl. The helper members below rest only on the abstract properties, so
+	/// every subclass gets them without further work.
 	/// </summary>
 	public abstract class PayVaultHistoryEntry {
 		public abstract string Type { get; }
 		public abstract int Amount { get; }
 		public abstract DateTime Timestamp { get; }
+		/// <summary>
+		/// The keys of the items the transaction covered. The same key may appear more than once.
+		/// The helpers below treat a null array as empty.
+		/// </summary>
 		public abstract string[] ItemKeys { get; }
 		public abstract string Reason { get; }
+		/// <summary>
+		/// Identifies the transaction at the payment provider, if one was involved.
+		/// HasProviderTransaction reports whether it holds any text.
+		/// </summary>
 		public abstract string ProviderTransactionId { get; }
 		public abstract string ProviderPrice { get; }
 
 		protected PayVaultHistoryEntry() {
 		}
+
+		/// <summary>
+		/// The number of item keys in the entry, counting repeats. An entry without item keys
+		/// gives 0.
+		/// </summary>
+		public int ItemCount {
+			get {
+				var keys = ItemKeys;
+				return keys != null ? keys.Length : 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the entry lists at least one item key.
+		/// </summary>
+		public bool HasItems {
+			get { return ItemCount > 0; }
+		}
+
+		/// <summary>
+		/// True when the provider transaction id is neither null nor empty.
+		/// </summary>
+		public bool HasProviderTransaction {
+			get { return !string.IsNullOrEmpty(ProviderTransactionId); }
+		}
+
+		/// <summary>
+		/// Counts how often the given key appears among the item keys, using an ordinal,
+		/// case-sensitive comparison. A null key or an entry without item keys gives 0.
+		/// </summary>
+		public int CountItem(string itemKey) {
+			var keys = ItemKeys;
+			if (itemKey == null || keys == null)
+				return 0;
+			int count = 0;
+			foreach (var key in keys) {
+				if (string.Equals(key, itemKey, StringComparison.Ordinal))
+					count++;
+			}
+			return count;
+		}
+
+		public bool ContainsItem(string itemKey) {
+			return CountItem(itemKey) > 0;
+		}
+
+		/// <summary>
+		/// Checks the key of a vault item against the entry. The entry records keys and not item
+		/// ids, so two items with the same key cannot be told apart here. A null item gives false.
+		/// </summary>
+		public bool ContainsItem(VaultItem item) {
+			return item != null && ContainsItem(item.ItemKey);
+		}
 	}
 }
